The baud rate search is slower than it needs to be and slow to obey. Each device is listened to for a full two seconds even when data turns up straight away, and pressing Stop leaves the button disabled until every device has been tried at the current rate, up to about eight seconds with four of them. Make the search finish as soon as any device sends data, and make a stop take effect almost immediately. A silent device must still get its full two seconds, and the rate left in each device's settings must stay as today.

The search runs on a worker thread that takes the rates from BaudList one at a time and calls TestGps, TestSounder, TestCompass and TestIntegrated for each. Every one of those opens a port, subscribes a data handler, sleeps for 2000 milliseconds, unsubscribes and closes. The sleep is the whole problem: it is a single uninterrupted block, so nothing that happens while it runs can shorten it.

Two things can happen during that sleep that ought to end it. One is data arriving, which sets flgReceiveData and settles the question the search is asking. The other is the user pressing the button again, which clears FlgContine. While the search runs, the worker reads both flags only in the while condition of ThreadFunction, and that condition is evaluated once per rate, after all four probes have returned. The flags are right, but they are consulted far too rarely.

The comment in the loop already works an example. A receiver that sends at 9600, with only gsconfig set, costs two seconds at 19200, two at 38400 and two more at 9600, so about six in all, even if its first position arrives a tenth of a second into the third probe. With a wait that watches the flags, the first two probes still take two seconds each because nothing arrives, the third ends within one polling step of the data, and the loop leaves with i at 3 shortly after four seconds. The answer is the same rate.

The stop case is worse in proportion. With four devices configured and the button pressed just after the GPS port opens, the present code finishes that sleep and then opens and listens to the sounder, the compass and the integrated device, close to eight seconds in total, while the button reads as stopping and is disabled. With the new wait, the GPS window ends within about 50 milliseconds, that port is closed, and the other three return before opening anything.

I want one shared wait, WaitForData, rather than four variations of the same loop. It loops while the search is still open and less than ListenWindow has elapsed, sleeping ListenStep between looks. The window stays at 2000 milliseconds and the step is 50. A Stopwatch measures the elapsed time, because counting forty sleeps would drift with the scheduler. A silent port therefore gets at least its two seconds and overshoots by roughly one step at most.

An alternative is to block on a monitor or an event and have the handlers signal it. That would react a little faster, but every handler and the click code would have to take part in the signalling, and an event would add a disposal question for a form that can close while a driver is still calling back. The handlers only raise a flag today, and I like that they do nothing more on a thread belonging to a driver. For a button and a label, 50 milliseconds is not noticeable, so polling is the better trade.

Polling does lean harder on the flags being visible across threads. flgReceiveData is probably set on a driver's thread, and FlgContine is cleared on the UI thread, while the worker reads both. They are plain bool fields now. I make both volatile so that a loop which exists only to watch them is sure to see a write. No compound update is made on either one, so a lock would add nothing.

Shortening the wait alone is not enough when several devices are configured. After the first one answers, the next probe would still open its port only to find that there is nothing left to wait for. Each probe therefore asks IsSearching before it opens anything. That method is true while FlgContine is set and flgReceiveData is not, which is exactly the pair the while condition tests now, so the loop can use it as well.

The placement of that check matters. Each probe writes the rate into its settings object first, and only then decides whether to go on. If the check came before the assignment, a GPS answering at 9600 would leave the sounder settings at 38400 from the previous pass. The success label probably reads BaudRate back from those settings, so it could announce a rate that was never found. With the assignment first, every configured device ends on the rate at which the search ended, as it does today.

The forms that open this one each pass a single device and null for the rest, so the skip between devices rarely comes into play at the moment. The shorter wait helps them all. Since they hand over their own settings objects, they may well read BaudRate afterwards, and that is another reason to leave the assignment alone.

While I am in the probes, the while loops in TestGps and TestSounder can go. Both run exactly once, because each breaks after its sleep, and with a real loop now living in WaitForData they would only mislead. The failure path becomes an early return in all four: if Comm.IsOpen is false there is no subscription and no wait, as now. The successful path keeps its order of subscribe, wait, unsubscribe, close.

Some delays remain. The worker cannot react while a driver is opening or closing a port, so a stop takes effect after that call returns. Closing the port very soon after data arrives should be no different from today, since data can just as well arrive at the very end of a two-second sleep; whether each driver tolerates being closed moments after it was opened is still something to check on real hardware. Thread.Sleep stays the blocking call, so an abort when the form closes should interrupt the worker just as it does now.

Several comments describe the old timing and would become false: the summary at the top that says the worker listens for about two seconds, the note in the click handler about eight seconds, the six-second example, and the remarks in the probes about a fixed window. I bring each into line with the new behaviour, since the timing is the very thing a later reader will want to know.

A test would need stand-in drivers. It should pin down that a silent port is listened to for no less than 2000 milliseconds, that data early in a window ends the search well before the window is over, and that a stop prevents the remaining ports from being opened. With two devices and data from the first at 9600, it should also check that both settings objects hold 9600 afterwards and that the second port was not opened at that rate.

@@ -1,9 +1,10 @@
 /*
  * Finds the serial baud rate at which a connected positioning receiver, sounder, attitude sensor
  * or integrated device is sending data. Pressing Start launches a worker thread that walks
- * BaudList, which Load fills. For each rate it opens every configured device at that rate, listens
- * for about two seconds and closes it again, while the data handlers only raise the shared
- * flgReceiveData flag. The search ends at the first rate that yields data, when the list runs out,
+ * BaudList, which Load fills. For each rate it opens the configured devices in turn at that rate,
+ * listens for up to two seconds and closes each again, while the data handlers only raise the
+ * shared flgReceiveData flag. Data or a stop request ends the listening early and skips the devices
+ * still to be probed. The search ends at the first rate that yields data, when the list runs out,
  * or when the Start button or closing the form clears FlgContine. The worker changes labels and
  * the button only through Invoke, and closing the form aborts the worker and closes any driver
  * still held.
@@ -76,12 +77,20 @@
         /// <summary>
         /// 串口是否有数据
         /// </summary>
-        private bool flgReceiveData = false;
+        private volatile bool flgReceiveData = false;
 
         /// <summary>
         /// 是否继续，主要用于异常时暂时停止
         /// </summary>
-        private bool FlgContine = false;
+        private volatile bool FlgContine = false;
+        /// <summary>
+        /// 每个设备的最长监听时间(毫秒)
+        /// </summary>
+        private const int ListenWindow = 2000;
+        /// <summary>
+        /// 监听期间检查标志的间隔(毫秒)
+        /// </summary>
+        private const int ListenStep = 50;
         /// <summary>
         /// 待测试的波特率列表
         /// </summary>
@@ -163,8 +172,8 @@
         {
             // FlgContine is true only while the worker is looping, so a click during a test is a
             // stop request. The button stays disabled until ThreadExcuteafter re-enables it. The
-            // worker sees the cleared flag only after all probes for the current rate finish,
-            // which takes up to about eight seconds with all four devices configured.
+            // worker sees the cleared flag within one ListenStep while it is listening, or as soon
+            // as the port it is opening or closing is done, and skips the remaining devices.
             if (FlgContine)
             {
                 //测试中则停止
@@ -217,16 +226,16 @@
                 }
 
                 // Rates are tried in BaudList order. For a receiver sending at 9600 with only
-                // gsconfig set, the 19200 and 38400 probes each take two seconds. Data then
-                // arrives during the 9600 probe, i becomes 3, and the loop exits after about six
-                // seconds.
+                // gsconfig set, the 19200 and 38400 probes each take two seconds. The first data
+                // then ends the 9600 probe early, i becomes 3, and the loop exits shortly after
+                // four seconds.
                 int i = 0;
                 //逐个波特率测试，直到收到数据或被停止
-                while (i < BaudList.Count && !flgReceiveData && FlgContine)
+                while (i < BaudList.Count && IsSearching())
                 {
-                    // Every configured device is probed at the same rate before the flag is
-                    // checked, so data from any one device ends the search for all of them; each
-                    // test sets BaudRate on its settings before opening the port.
+                    // Data from any one device ends the search for all of them. Each test still
+                    // sets BaudRate on its settings, but opens the port only while the search is
+                    // open, so all settings hold the same rate when the loop exits.
                     TestGps(BaudList[i]);
                     TestSounder(BaudList[i]);
                     TestCompass(BaudList[i]);
@@ -284,24 +293,23 @@
 
             GpsDevice a = gsconfig;
             a.BaudRate = BaudRate;
+            // Checked after the rate is set, because the rate shown at the end is read from the
+            // settings even when this device was skipped.
+            if (!IsSearching()) { return; }
 
             //为确保正常运行，需要一个从COM打开，关闭完整过程
             gpsdr = (QuadatiaGpsEx)DeviceManager.OpenQuadatiaGps(a, QuadatiaCommunication.Close);
+            // If the port did not open, the method returns without waiting and gpsdr keeps that
+            // driver for GPSDisPose.
+            if (!gpsdr.Comm.IsOpen) { return; }
 
             //检测串口是否有数据存在
-            while (true)
-            {
-                // If the port did not open, the method returns without waiting and gpsdr keeps
-                // that driver for GPSDisPose; the while loop otherwise runs exactly once.
-                if (!gpsdr.Comm.IsOpen) { return; }
-                // The handler is attached only for the two-second window and detached before
-                // Close, so this driver stops setting the flag once its window ends.
-                gpsdr.DataAnalyzer.Msg.Position.GetNewData += Position_GetNewData;
-                Thread.Sleep(2000);
-                gpsdr.DataAnalyzer.Msg.Position.GetNewData -= Position_GetNewData;
-                gpsdr.Close();
-                break;
-            }
+            // The handler is attached only while listening and detached before Close, so this
+            // driver stops setting the flag once its window ends.
+            gpsdr.DataAnalyzer.Msg.Position.GetNewData += Position_GetNewData;
+            WaitForData();
+            gpsdr.DataAnalyzer.Msg.Position.GetNewData -= Position_GetNewData;
+            gpsdr.Close();
         }
 
         /// <summary>
@@ -325,29 +333,19 @@
 
             SounderDevice a = soundconfig;
             a.BaudRate = BaudRate;
+            if (!IsSearching()) { return; }
+
             //为确保正常运行，需要一个从COM打开，关闭完整过程
             soundserex = (QuadatiaSounder)DeviceManager.OpenQuadatiaSounder(a);
             // As in the GPS probe, a port that fails to open skips the listening window and the
             // next device is tried.
-            if (soundserex.Comm.IsOpen)
-            {
-                soundserex.OnData += SoundserexOndata;
-
-                //检测串口是否有数据存在
-                while (true)
-                {
-                    // The loop breaks after a single sleep, giving the sounder the same fixed
-                    // two-second window.
-                    Thread.Sleep(2000);
-                    break;
-                }
-                soundserex.OnData -= SoundserexOndata;
-                soundserex.Close();
-            }
-            else
-            {
-                return;
-            }
+            if (!soundserex.Comm.IsOpen) { return; }
+
+            //检测串口是否有数据存在
+            soundserex.OnData += SoundserexOndata;
+            WaitForData();
+            soundserex.OnData -= SoundserexOndata;
+            soundserex.Close();
         }
         /// <summary>
         /// 测试声纳数据接受
@@ -373,20 +371,16 @@
             if (prhConfig == null) { return; }
             PRHDevice conFigNew = prhConfig;
             conFigNew.BaudRate = BaudRate;
-            // Opened with the rate just set; the handler listens for two seconds and is removed
-            // before Close.
+            if (!IsSearching()) { return; }
+
+            // Opened with the rate just set; the handler listens for up to two seconds and is
+            // removed before Close.
             compassdr = (QuadatiaCompass)DeviceManager.OpenQuadatiaCompass(conFigNew);
-            if (compassdr.Comm.IsOpen)
-            {
-                compassdr.OnData += CompassdrOndata;
-
-                //检测串口是否有数据存在(姿态仪)2秒找不到认为通讯不上
-                Thread.Sleep(2000);
-            }
-            else
-            {
-                return;
-            }
+            if (!compassdr.Comm.IsOpen) { return; }
+
+            //检测串口是否有数据存在(姿态仪)2秒找不到认为通讯不上
+            compassdr.OnData += CompassdrOndata;
+            WaitForData();
             compassdr.OnData -= CompassdrOndata;
             compassdr.Close();
         }
@@ -412,20 +406,39 @@
             if (integratedDeviceConfig == null) { return; }
             IntegratedDeviceConfig conFigNew = integratedDeviceConfig;
             conFigNew.BaudRate = BaudRate;
+            if (!IsSearching()) { return; }
+
             integrateddriver = (DeviceDriver.IntegratedDriver.IntegratedDevice)DeviceManager.OpenIntegratedDevice(integratedDeviceConfig);
-            if (integrateddriver.Comm.IsOpen)
-            {
-                integrateddriver.OnData += Integrateddriver_OnData1;
-
-                //检测串口是否有数据存在(姿态仪)2秒找不到认为通讯不上
-                Thread.Sleep(2000);
-            }
-            else
-            {
-                return;
-            }
+            if (!integrateddriver.Comm.IsOpen) { return; }
+
+            //检测串口是否有数据存在(姿态仪)2秒找不到认为通讯不上
+            integrateddriver.OnData += Integrateddriver_OnData1;
+            WaitForData();
             integrateddriver.OnData -= Integrateddriver_OnData1;
             integrateddriver.Close();
+        }
+
+        /// <summary>
+        /// 搜索是否仍在进行：未收到数据且未被停止
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSearching()
+        {
+            return FlgContine && !flgReceiveData;
+        }
+
+        /// <summary>
+        /// 监听当前设备，收到数据、被停止或超时后返回
+        /// </summary>
+        private void WaitForData()
+        {
+            // Measured with a stopwatch, so a silent device always gets the whole ListenWindow
+            // however long the single sleeps really take.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (IsSearching() && watch.ElapsedMilliseconds < ListenWindow)
+            {
+                Thread.Sleep(ListenStep);
+            }
         }
 
         /// <summary>
